Selecting an orthographic push pin whose saved height is missing or not positive still zooms the view, using a height that describes no real area. Such pins should turn the camera as usual but leave the zoom alone, so users can still see what surrounds the issue.

Once the camera is orientated, `pinMetric` is chosen from the pin's data: an orthographic pin uses `OrthographicHeight ?? 0`, a perspective pin uses `FieldOfView`. The `?? 0` turns "no height was saved" into "the height is zero", and the method carries on towards `ZoomAndCenterRectangle(corners[0], corners[1])`. The corners are probably derived from that metric, so a zero height most likely gives two coinciding points and a zoom onto nothing useful. A stored zero or negative height goes through unchanged and describes no visible area either.

I want the orientation kept and only the zoom dropped, because eye, up and target are still meaningful without a height. The check therefore belongs after the `isOrientated` test and before the metric is picked. Falling back to `FieldOfView` for these pins is tempting since it sits in the same expression, but it is a different quantity from a height, and passing one for the other would produce an arbitrary rectangle. A fixed default height would be just as arbitrary, as a sensible size depends on the model.

The condition goes into a small private method, `HasZoomExtent`. It is true for every perspective pin and, for orthographic pins, only when `OrthographicHeight > 0`. The comparison on the nullable value is false for null, so missing, zero and negative heights share one path, and reading `.Value` afterwards is safe. The comment that promises 0 for a missing height has to change too, since that case no longer gets that far.

An orthographic pin with height 12.5 gives a metric of 12.5 both before and after. One with a null height gives 0 today and goes on to the zoom; with the check the method returns with the camera already turned. Tests should pin down that null, 0 and a negative height orientate the view without any call to `ZoomAndCenterRectangle`, that 12.5 still zooms, and that a perspective pin with a null orthographic height still zooms by its field of view.

@@ -124,10 +124,14 @@
             if (!isOrientated)
                 return;
 
-            // Orthographic pins use their stored height, or 0 when it is null; perspective pins
-            // use the field of view. For example, an orthographic height of 12.5 gives 12.5, and a
-            // missing height gives 0.
-            var pinMetric = pushPin.Data.IsOrthographic ? pushPin.Data.OrthographicHeight ?? 0 : pushPin.Data.FieldOfView;
+            // The camera is already orientated here, so a pin without a usable extent only skips
+            // the zoom.
+            if (!HasZoomExtent(pushPin))
+                return;
+
+            // Orthographic pins use their stored height, which is positive here; perspective pins
+            // use the field of view. For example, an orthographic height of 12.5 gives 12.5.
+            var pinMetric = pushPin.Data.IsOrthographic ? pushPin.Data.OrthographicHeight.Value : pushPin.Data.FieldOfView;
 
             // Only corners[0] and corners[1] are read below, so the array must hold at least two
             // points or the zoom throws.
@@ -135,6 +139,16 @@
 
             var uiView = _viewHelpers.GetUiView(view, uiDocument);
             uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
+        }
+
+        /// <summary>
+        /// Returns whether the saved camera data describes an area to zoom to. Orthographic pins
+        /// need a positive height; perspective pins always qualify.
+        /// </summary>
+        private static bool HasZoomExtent(IPushPin pushPin)
+        {
+            // The comparison is false for a null height as well.
+            return !pushPin.Data.IsOrthographic || pushPin.Data.OrthographicHeight > 0;
         }
 
         private void SelectObject(IPushPin pushPin, IUIDocument uiDocument)
